When a waveform file is cut short, for example by an interrupted copy, the reader quietly reduces the record to the samples that are present. The result looks like a complete but shorter capture, so measurements can be taken from it without anyone knowing that data is gone. A caller should be able to find out that a record is incomplete, how many samples the header promised and how many are missing, and whether a chunk just read came up short. The status texts on opening and reading should also mention the shortfall. Complete files must behave as they do today.

The header parser reads the record length from the file and then compares that many samples, times the sample width, with the bytes that follow CurveBufferStartLocation. If they do not fit, it overwrites RecordLength with the number that does. That is a sensible way to keep a damaged capture readable, but the announced length is lost in the same assignment. Nothing records that the limit was applied, so everything downstream works with a number that looks like the real one.

The comment beside that check already has a useful example: a 10,000-byte file whose curve starts at 838, with 2 bytes per sample, holds 4,581 samples. Suppose its header announces 10,000. Today RecordLength becomes 4,581 and that is the whole story. With the change RecordLength is still 4,581, but HeaderRecordLength says 10,000, MissingSampleCount says 5,419 and IsTruncated is true. The decoded data is identical; only the knowledge about it is new.

For the boundary, I take the same file with a header that announces exactly 4,581. The comparison is 9,162 greater than 9,162, which is false, so the length stays and the missing count is zero. With 4,582 announced, 9,164 is greater than 9,162, the length drops to 4,581 and the count is one. Because the limit only applies when the record really does not fit, integer division always yields something smaller than the announced value, so a limited record never reports zero missing.

I considered rejecting such files, since the constructor already throws InvalidDataException for a bad header. That would take away captures that open today and are still partly useful, and it would break callers who rely on opening them. The other extreme is a bare boolean, but a single missing sample and half a missing record call for different reactions. A count next to the announced length costs little more and lets the caller decide, with the boolean derived from it so that the two cannot disagree.

The values belong on the signal class as read-only properties. The descriptor is a private field here, so storing them there would not help a caller, and adding members to it would reach into another type for no gain. The class summary says that header values live in m_FileDescriptor, and that stops being entirely true once the announced length is kept on the class, so the summary needs a sentence about it.

There is a second silent shortfall in the chunk read. ReadBytes may return less than was asked for, and the code then lowers its local length to the whole samples received, while ChunkLength keeps the requested size. A caller who trusts ChunkLength has no hint that the last entries were not decoded in this pass. This can happen if the file shrinks after the header has been parsed, and probably also if the samples begin somewhat after the curve buffer start that the header check measures from.

For that case I want a separate count, ChunkMissingSampleCount, set on each chunk as ChunkLength minus the decoded length. If a chunk of 1,000 two-byte samples asks for 2,000 bytes and gets 1,500, length becomes 750; today that is forgotten, and afterwards the property reads 250. An odd 1,501 bytes gives the same 250, since half a sample is not a sample. A fully read chunk sets it back to zero, so an earlier short chunk does not linger.

I leave ChunkLength and ChunkEndIndex alone. ReadNextChunk probably continues from the chunk end, and pulling that back after a short read could make a loop ask for the same missing bytes again and again. Reporting the gap is the safe step. I also keep this count apart from MissingSampleCount, because one describes the file as found when the header was parsed and the other describes a single read; adding them together would count some samples twice when chunks are reread.

People who only watch the status line need to see this too. When the file is opened directly, the constructor should post a message that it is incomplete, with the missing and announced counts. The existing flag for nested use decides whether the constructor speaks, so creation with that flag stays silent. I know of two creators in the program, one passing true and one passing false, and both keep compiling because the constructor signature does not change. I add no pause, since an incomplete record is not a failure.

A message posted at opening is soon replaced, because every read sets StatusMessage to its own text. So the reading text also gets the shortfall in brackets when the record is truncated, and this applies to both ways of creating the object, since that assignment does not look at the flag. For a complete file the string is built from the same parts and comes out exactly as before. One small helper produces the counts for both messages, so their wording stays in step.

One consequence to accept is that opening a truncated file directly now touches FWAppObj.FWHost in the constructor, where a successful opening did not need it in these lines. Reading already assigns to the same host on every call, so any program that goes on to read the waveform has it in place. A test that only constructs the object from a shortened file without the nested flag would have to supply a host.

Tests should pin the exact fit, one sample too many, and the 10,000-sample header, checking the announced length, the missing count and an unchanged RecordLength each time. Another should shorten the file between construction and reading and expect ChunkMissingSampleCount to match, then read a complete chunk and expect zero. Status texts need checking for a complete file, which must match today's wording, and for a truncated one in both creation modes. The same lengths with one-byte and four-byte samples would confirm that the counts are in samples and not in bytes.

@@ -15,7 +15,9 @@
 namespace AppFramworkComponents {
 
   /// <summary>
-  /// Header values live in m_FileDescriptor. m_FileReader and m_RawFileStream are open only between
+  /// Header values live in m_FileDescriptor. Its record length is limited to the data present in the
+  /// file; the length the header announces and the shortfall are kept in HeaderRecordLength and
+  /// MissingSampleCount. m_FileReader and m_RawFileStream are open only between
   /// OpenFileForReading and CloseFile.
   /// </summary>
   public class TekWfmFormat : BaseSignal, ISignal {
@@ -51,6 +53,32 @@
     /// </summary>
     private Boolean m_LittleEndian = true;
     public Boolean CalledFromBRIVATRAFormat = false;
+
+    /// <summary>
+    /// Number of samples the header announces, before the record is limited to the waveform data
+    /// actually present in the file.
+    /// </summary>
+    public long HeaderRecordLength { get; private set; }
+
+    /// <summary>
+    /// Number of announced samples that the file did not hold when its header was read. Zero for a
+    /// complete file.
+    /// </summary>
+    public long MissingSampleCount { get; private set; }
+
+    /// <summary>
+    /// True when the file holds fewer samples than its header announces.
+    /// </summary>
+    public bool IsTruncated {
+      get { return MissingSampleCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of samples at the end of the latest chunk that could not be read from the file. That
+    /// many entries at the end of the chunk were not decoded and keep their earlier content in
+    /// DataChunkBuffer. Zero when the chunk was read completely.
+    /// </summary>
+    public long ChunkMissingSampleCount { get; private set; }
     //------------------------------------------------------------------------------------
     public TekWfmFormat(string fileName, bool isCalledFromBRIVATRAFmt = false) {
       CalledFromBRIVATRAFormat = isCalledFromBRIVATRAFmt;
@@ -89,6 +117,12 @@
       base.SampleRate = m_FileDescriptor.SampleInterval;
       base.TriggerPosition = m_FileDescriptor.TriggerPosition;
 
+      // An incomplete record can still be used, so it is only reported: no exception and no pause.
+      // As above, the message is shown only for direct use.
+      if (IsTruncated && !CalledFromBRIVATRAFormat) {
+        FWAppObj.FWHost.StatusMessage = fileName + " is incomplete, " + GetMissingSamplesText();
+      }
+
       // No handle stays open after construction; ReadWaveform reopens the file for each chunk.
       CloseFile();
     }
@@ -116,6 +150,11 @@
         m_RawFileStream.Close();
       }
       return true;
+    }
+    //----------------------------------------------------------------------------------
+    private string GetMissingSamplesText() {
+      // Shared by the status messages for opening and reading, e.g. "5419 of 10000 samples missing".
+      return MissingSampleCount + " of " + HeaderRecordLength + " samples missing";
     }
     //----------------------------------------------------------------------------------
     private bool ReadFileHeader() {
@@ -214,11 +253,16 @@
         }
         // Limit the record length to the waveform data actually present in the file
         m_FileDescriptor.RecordLength = AppFrameWork.Helpers.GetInt32FromByteArray(wvFileHeader, m_FileDescriptor.OffsetToRecordLength, m_LittleEndian);
+        // Keep the announced length, the limit below overwrites it in the descriptor.
+        HeaderRecordLength = m_FileDescriptor.RecordLength;
         // Example: a 10,000-byte file whose curve starts at 838, with 2 bytes per sample, holds
         // (10,000 - 838) / 2 = 4,581 samples, so any larger header record length becomes 4,581.
         if (m_FileDescriptor.RecordLength * m_FileDescriptor.NumberOfBytesPerSample > m_FileReader.BaseStream.Length - m_FileDescriptor.CurveBufferStartLocation) {
           m_FileDescriptor.RecordLength = (m_FileReader.BaseStream.Length - m_FileDescriptor.CurveBufferStartLocation) / m_FileDescriptor.NumberOfBytesPerSample;
         }
+        // With 10,000 samples announced in that example, 10,000 - 4,581 = 5,419 are missing. The
+        // difference is zero when the record was not limited.
+        MissingSampleCount = HeaderRecordLength - m_FileDescriptor.RecordLength;
 
         // CHUNK LENGTH
         ChunkStartIndex = 0;
@@ -261,7 +305,12 @@
 
         // RecordLength is refreshed from the header's clamped value on every read.
         RecordLength = m_FileDescriptor.RecordLength;
-        FWAppObj.FWHost.StatusMessage = "Reading " + Name + " waveform for processing..";
+        string readStatus = "Reading " + Name + " waveform for processing..";
+        // This text replaces the message from opening the file, so the shortfall is repeated here.
+        if (IsTruncated) {
+          readStatus = readStatus + " (" + GetMissingSamplesText() + ")";
+        }
+        FWAppObj.FWHost.StatusMessage = readStatus;
 
         // A start at or past the end returns false, which is what ends a loop of ReadNextChunk
         // calls.
@@ -309,6 +358,9 @@
         if (rawData.Length < totalBytesToRead) {
           length = rawData.Length / m_FileDescriptor.NumberOfBytesPerSample;
         }
+        // ChunkLength keeps the requested size, so the samples that did not arrive are reported
+        // separately. Example: 1,500 of 2,000 bytes at 2 bytes per sample leave 250 missing.
+        ChunkMissingSampleCount = ChunkLength - length;
 
         double yMult = m_FileDescriptor.YMult;
         double yOffset = m_FileDescriptor.YOffset;
